FieldRectangle keeps each of its four values twice over: a private field, plus a property that only passes that field through. The rest of the struct works on the private fields. In the four-value constructor and in Inflate the parameters have the same names as those fields, so one forgotten "this." would compile and quietly give a wrong rectangle. Please simplify the struct so that each value is declared once and no parameter shares a name with a member. Callers must notice nothing: same members, same parameter names, same results, and an unset rectangle is still all zeros.

FieldRectangle is a struct built on four floats, and today each of them is spelled out twice. There is a Variables region with fX, fY, fWidth and fHeight, and then X, Y, Width and Height, each with a getter that returns the field and a setter that stores into it. None of those accessors checks, converts or notifies anything. That makes the private fields a second name for the same value and nothing more.

The second name then spreads. Left, Top, Right, Bottom, Location and Size all read the fields directly, and the setters of Location and Size write them directly. A reader has to keep two vocabularies in mind and satisfy himself that fWidth and Width never differ. They never do, so the distinction costs attention and gives nothing back.

The worse consequence is in the constructor and in Inflate. Their parameters are called fX, fY and so on, exactly like the fields, so the code depends on "this." to tell them apart. In Inflate, if the first statement lost its prefix it would read fX -= fX, which is legal: it sets the parameter to zero, leaves the left edge where it was, and then makes the width grow by twice zero. The horizontal half of the method would disappear without an error. The present code is correct, but it is fragile for no good reason.

The simplest cure is to let the four properties hold their own values as auto-implemented properties and drop the fields and their region. Everything else in the struct then uses X, Y, Width and Height. Member names start with a capital letter and the parameters keep the f prefix, so X -= fX can only mean one thing. The prefix "this." is no longer needed in those two bodies, and leaving it out cannot change the meaning.

I considered two other ways. Renaming the parameters would remove the clash, but parameter names are part of what a caller can use through named arguments, and the duplicate declarations would remain. Storing one FieldPoint and one FieldSize instead of four floats looks attractive because Location and Size already deal in those types. However, an unset rectangle would then contain whatever an unset FieldPoint is, and if that type is a class it would be null. Four floats avoid the question altogether, so I keep four floats.

One language detail matters. In a struct, older compilers do not accept assignments to auto-implemented properties in a constructor until the whole value has been initialised. I do not want this file to depend on the compiler version, so the four-value constructor chains to this(), which zeroes everything first, and then assigns the four properties. The end state is the same, because all four are overwritten straight away. The constructor that takes a point and a size already delegates to this one, so it needs nothing.

An example for the arithmetic: take a rectangle made with 10, 20, 100, 50 and call Inflate(5, 3). Under the present lines fX becomes 5, fY becomes 17, fWidth becomes 110 and fHeight becomes 56, so Right goes from 110 to 115 and Bottom from 70 to 73. Under the new lines X, Y, Width and Height receive those same four values through the same subtractions and additions, and Right and Bottom add up the same pairs. Negative arguments shrink the rectangle just as they do now, since neither version has a condition there.

The second example is the unset value. Today default(FieldRectangle) has four zero fields, so X, Y, Width, Height, Right and Bottom all read 0. With auto-implemented properties the storage is still four floats inside the struct, zeroed in the same way, and every one of those reads 0 again. Copying keeps value semantics too: assigning a rectangle to another variable and moving the copy leaves the first one alone.

For callers nothing changes. The program builds rectangles from four floats and from a point with a size, sets Height and Location on existing ones, and calls Inflate with scaled margins; all of those signatures and accessors stay. The only thing that goes away is the set of private field names, which could matter only to code that looks them up by reflection or to a field-based serialiser. The struct carries no serialisation attribute, so that is unlikely, but a quick search for such use is probably worthwhile.

A test should pin down the behaviour rather than the layout. I would cover the Inflate example above, the default value reading zero everywhere, and both constructors giving equal values for the same input. Two more cases belong with them: setting Location to (1, 2) on the 10, 20, 100, 50 rectangle must leave Width at 100 and Height at 50, and setting Size must leave X and Y alone. Those would catch the likeliest slip in this kind of rewrite, which is a pair of members swapped by mistake.

@@ -8,59 +8,34 @@
     /// </summary>
     public struct FieldRectangle
     {
-        #region Variables
-
-        private float fX;
-        private float fY;
-        private float fWidth;
-        private float fHeight;
-
-        #endregion
-
         #region Properties
 
-        public float X
-        {
-            get { return fX; }
-            set { fX = value; }
-        }
+        public float X { get; set; }
 
-        public float Y
-        {
-            get { return fY; }
-            set { fY = value; }
-        }
+        public float Y { get; set; }
 
-        public float Width
-        {
-            get { return fWidth; }
-            set { fWidth = value; }
-        }
+        public float Width { get; set; }
 
-        public float Height
-        {
-            get { return fHeight; }
-            set { fHeight = value; }
-        }
+        public float Height { get; set; }
 
         public float Left
         {
-            get { return fX; }
+            get { return X; }
         }
 
         public float Top
         {
-            get { return fY; }
+            get { return Y; }
         }
 
         public float Right
         {
-            get { return fX + fWidth; }
+            get { return X + Width; }
         }
 
         public float Bottom
         {
-            get { return fY + fHeight; }
+            get { return Y + Height; }
         }
 
         /// <summary>
@@ -69,21 +44,21 @@
         /// </summary>
         public FieldPoint Location
         {
-            get { return new FieldPoint(fX, fY); }
+            get { return new FieldPoint(X, Y); }
             set
             {
-                fX = value.X;
-                fY = value.Y;
+                X = value.X;
+                Y = value.Y;
             }
         }
 
         public FieldSize Size
         {
-            get { return new FieldSize(fWidth, fHeight); }
+            get { return new FieldSize(Width, Height); }
             set
             {
-                fWidth = value.Width;
-                fHeight = value.Height;
+                Width = value.Width;
+                Height = value.Height;
             }
         }
 
@@ -92,11 +67,12 @@
         #region Constructors
 
         public FieldRectangle(float fX, float fY, float fWidth, float fHeight)
+            : this()
         {
-            this.fX = fX;
-            this.fY = fY;
-            this.fWidth = fWidth;
-            this.fHeight = fHeight;
+            X = fX;
+            Y = fY;
+            Width = fWidth;
+            Height = fHeight;
         }
 
         public FieldRectangle(FieldPoint pointLocation, FieldSize size)
@@ -123,10 +99,10 @@
         /// </summary>
         public void Inflate(float fX, float fY)
         {
-            this.fX -= fX;
-            this.fY -= fY;
-            this.fWidth += 2 * fX;
-            this.fHeight += 2 * fY;
+            X -= fX;
+            Y -= fY;
+            Width += 2 * fX;
+            Height += 2 * fY;
         }
 
         #endregion
